The category business interface only fetches one category per primary key. Pages that need several known categories, such as a selected set or the categories behind a list of products, must loop over the ids themselves. Each such loop has to handle repeated ids and ids with no row on its own. A shared way to fetch categories for a list of ids is wanted. It should keep the caller's order, return each category once and leave out ids that match nothing.

The interface offers GetById(Int64 Id) for a single key and a family of Hashtable-driven queries: GetRecords, GetRecordsByOr, GetById(Hashtable) and paging. Nothing takes a set of keys. A caller holding, say, the ids 3, 5, 3 and 99 today has to call GetById four times. It then has to decide what to do with the repeated 3 and with 99, which probably comes back as null when no row exists. That logic belongs next to the business contract, not in every page that needs it.

The obvious move would be to declare a new member on the interface. That would break ProductCateBLL, which implements every member implicitly, and any other implementation the factory may hand out. Leaving the implementations untouched matters here. So I am providing the lookup as an extension method on IProductCateBusiness in a small static class beside the interface. Every existing implementation gets it for free, and code like ProCateBll in the web layer can call it directly on the interface reference. I also considered building a Hashtable filter and using GetRecords or GetRecordsByOr. The keys those queries understand are defined in the SQL maps, though, and I would only be guessing at them. Going through GetById(Int64) relies on nothing but the contract that is already declared. The cost is one query per distinct id, which is acceptable for the handful of categories a page typically needs.

For the behaviour, the result keeps the order of the incoming ids. A HashSet<Int64> makes sure each id is looked up and listed at most once, so a repeated id costs no second query. A null from GetById means the id matched no row, and that id is simply left out. A null business reference or a null id sequence throws ArgumentNullException with the parameter name. An empty sequence returns an empty list without touching the database. The method returns IList<ProductCate> to match GetAllRecord and GetRecords, so callers can treat all three alike.

With the ids 3, 5, 3, 99, where only 3 and 5 exist, there is no single call today. A naive loop yields four slots: cate3, cate5, cate3 again, and null. The new method returns exactly cate3 and cate5, in that order, after two lookups for 3 and 5 and one for 99. With ids 5, 3 it returns cate5 and then cate3, which shows the order is the caller's and not the table's.

Besides the static class, I am adding a remark to the GetById(Int64) documentation pointing to the batch lookup, so it is discoverable from the interface itself. No existing member changes signature or behaviour. A test should pin down order preservation, the collapsing of duplicates into a single call, the omission of missing ids, the empty-input case, and the ArgumentNullException for a null sequence.

@@ -42,6 +42,9 @@
         /// </summary>
         /// <param name="Id">主键</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To fetch several categories by key at once, use the GetByIds extension method.
+        /// </remarks>
         ProductCate GetById(Int64 Id);
         /// <summary>
         /// The keys in em are filters, so it returns one of possibly many matches.
@@ -87,4 +90,41 @@
         /// </summary>
         IList<ProductCate> GetRecordsforPage(Hashtable em, PageStructure page);
     }
+
+    /// <summary>
+    /// 产品分类表业务类扩展方法
+    /// </summary>
+    public static class ProductCateBusinessExtensions
+    {
+        /// <summary>
+        /// Looks up several categories by primary key. The result keeps the order of ids,
+        /// lists each id at most once and leaves out ids that match no row.
+        /// </summary>
+        public static IList<ProductCate> GetByIds(this IProductCateBusiness business, IEnumerable<Int64> ids)
+        {
+            if (business == null)
+            {
+                throw new ArgumentNullException("business");
+            }
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            IList<ProductCate> list = new List<ProductCate>();
+            HashSet<Int64> seen = new HashSet<Int64>();
+            foreach (Int64 id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                ProductCate entity = business.GetById(id);
+                if (entity != null)
+                {
+                    list.Add(entity);
+                }
+            }
+            return list;
+        }
+    }
 }
